The worn item's rune lights jump between states. When the rage ends they go black in a single frame, activation and the full-bar flash snap on, and crossing a meter level replaces the lit rune pattern at whatever brightness it has. The glow also freezes while the next level's map is still building, and changing the glow strength on a steady meter shows nothing until the meter moves. Make the lights brighten quickly, fade out gently and change pattern only while dim. Strength changes should show at once, and zero strength should still switch the glow off immediately.

The glow has one notion of brightness today: the target computed each frame from the meter. Whatever that expression yields is what the materials get, apart from the small threshold that skips changes under 0.004. The target is made of separate branches: a sine pulse around 1 while the rage is active, a flat 1 during the flash, and 0.6 times the squared charge otherwise. Each branch is smooth or constant by itself, but nothing joins them, so every change of branch is a visible step.

The worst step is the way out. When the target reaches zero, the present code writes black once and returns. If the rage was active in the previous frame, the light goes from somewhere between 0.9 and 1.1 to nothing with no frame in between. Activation is the same thing in the other direction: a full bar sits at 0.6 and the next frame can be anywhere in the pulse range.

The second step is the map. When the level differs from m_mapLevel and the lookup succeeds, the new texture goes onto the materials in that frame, whatever the light is. Runes that differ between the two maps pop on or off at full brightness. Easing the colour alone would not hide this, because the texture changes the picture even when the colour stays put.

The same block has a related fault. When the lookup reports that the map is still being built, the method returns before any colour is written. For the very first map that is right, as there is nothing to show. For a later level, the earlier map is already on the materials and its colour simply stops: a pulse would stand still until the new texture is ready.

What I want is a second value that follows the target at a limited rate. I call it m_light, and it sits between the target and the colour write. The target expression can stay exactly as it is, since it already describes where the light should be heading. Only the part after it has to change, which keeps the meaning of charge, flash and pulse in one place.

I move m_light with Mathf.MoveTowards and a rate per second, not a per-frame lerp. A lerp with a fixed factor depends on the frame rate and never quite arrives, whereas I need the light to reach exactly zero and exactly the swap brightness, since later conditions test for both. MoveTowards lands on its goal when the remaining distance is within the step, so a long frame cannot overshoot either.

The two rates are deliberately unequal. Rising at 5 per second, the step from 0.6 to 1 takes 0.08 seconds, so the flash and the activation still read as sudden. Falling at 1.6 per second, a light of 1 needs about 0.63 seconds to go out. The fall rate has a lower limit that is easy to miss: the pulse is 0.1 times a sine at 3π radians per second, so its steepest slope is about 0.94 per second. A slower fall would lag behind it and flatten the pulse, so I record that next to the constant.

I also consider starting the pulse phase at the moment of activation, so that it always begins the same way. I leave it on Time.time. Several worn pieces probably carry this component at once, and a shared clock keeps them in step even if one of them is put on in the middle of a rage. With the easing in place, the starting phase no longer causes a jump anyway.

For the map change, I dim the light to 0.15 first, put the texture on, and let it rise again. The dimming uses the quick rate. From a full inactive bar that is 0.6 down to 0.15, which is 0.09 seconds, and the same again on the way back up. A true crossfade would need both textures blended in the shader or a blended texture per step, which is far more machinery than a short dip. If the light is already at or below 0.15, the map goes on at once. The dip begins only when the lookup has delivered the map, so the runes do not wait in the dark for a build.

While the later map is building, the earlier one now keeps following the target. If the light is at zero, though, I stay dark until the right map arrives, because starting a fresh glow with the pattern of an old level would be wrong. That one test covers the first map too: the light only rises above zero after some map has been applied. During a fade-out the level is not looked at, so the last map stays on until the light is gone. If a level turns out to have no map, the glow goes properly black. The present branch only sets m_shown to 0 there, which would leave an earlier colour on the materials and also stop the later black write from happening.

The strength setting needs care because the present threshold compares target with m_shown, and strength enters only afterwards in the colour. Take a steady charge of 50: the target is 0.15 and m_shown is 0.15. Raising strength from 1 to 2 leaves the difference at 0, so the method returns and the materials keep Ember times 0.3. If m_shown holds strength times light, the new value is 0.30 against 0.15, the write goes through, and the colour becomes Ember times 0.6. The threshold then applies to the written brightness, which is the quantity that matters on screen.

A strength of zero is a switch and not a state of the meter, so it bypasses the fade and goes dark immediately. The same path handles the idle case where both target and light are zero. It writes black only when m_shown is not already 0 and materials were instanced, as now. This path also closes a small gap at the end of a fade: if the last written value was 0.003, the step to zero falls under the threshold, but the next frame finds m_shown different from 0 and writes black.

The forced first write has to survive. An idle piece has m_shown at 0 before any map is applied, and the first eased step may be tiny, so without resetting m_shown to -1 the new material copies could show whatever emission colour they came with. I keep that reset together with the texture assignment. On a paused frame with no elapsed time, the light stays where it is, while a changed strength is still written.

A test should drive the meter with a controlled delta time. It should pin that a light of 1 with target zero passes through intermediate values and ends in exactly one black state, that a level change above 0.15 keeps the old texture until the light has dimmed, and that a pending map lets the earlier one go on pulsing. It should also check that zero strength is dark in the same frame, that a steady meter reacts to a new strength, and that a full inactive bar at strength 1 still settles at about Ember times 1.2, so the resting look is the one wearers have today.

@@ -1,8 +1,9 @@
 /*
  * On its first Update each rune glow finds its wearer's network view, takes its renderers and asks
  * RageGlowMaps for the item's maps. Every frame Drive turns the wearer's decoded rage meter into a
- * target brightness. It swaps the emission map only when the meter's level changes and writes an
- * ember emission colour to the instanced non-chain materials. Any exception stops it for good.
+ * target brightness and moves the shown light toward it at a limited rate. The emission map of a
+ * new level goes on while the light is dim. The light is written as an ember emission colour to the
+ * instanced non-chain materials. Any exception stops it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 {
     // The worn item's rune lights follow the wearer's rage meter (SE_OLY_RageSet): brightness grows
     // with the charge, flashes briefly when the bar fills, and pulses while the rage is active. The
-    // emission map is picked by the meter's level.
+    // emission map is picked by the meter's level. Between these states the light rises quickly and
+    // fades slowly, and it dips for a moment when the map has to change.
     public class OlyRageGlow : MonoBehaviour
     {
         private static readonly Color Ember = new Color(1.0f, 0.36f, 0.08f, 1f);
         private static int s_emissionMap = -1;
         private static int s_emissionColor = -1;
+        /// <summary>
+        /// Light gained per second; dimming ahead of a map change uses the same rate.
+        /// </summary>
+        private const float RiseRate = 5f;
+        /// <summary>
+        /// Light lost per second. The active pulse falls by up to about 0.94 per second, so a lower
+        /// rate than that would flatten it.
+        /// </summary>
+        private const float FallRate = 1.6f;
+        /// <summary>
+        /// The emission map is changed only when the light is at or below this.
+        /// </summary>
+        private const float SwapLight = 0.15f;
 
         /// <summary>
         /// The item key passed to RageGlowMaps, both for the request and for each level lookup.
@@ -26,7 +41,8 @@
         private readonly List<Material> m_instanced = new List<Material>();
         private readonly List<Material> m_copies = new List<Material>();
         /// <summary>
-        /// -1 means no map has been applied yet, so the first non-zero level loads one.
+        /// The level whose map is on the materials; it stays while the light fades out. -1 means no
+        /// map has been applied yet, so the first non-zero level loads one.
         /// </summary>
         private int m_mapLevel = -1;
         /// <summary>
@@ -34,6 +50,14 @@
         /// full bar.
         /// </summary>
         private int m_lastBar5 = -1;
+        /// <summary>
+        /// The light that follows the target, before the strength setting. Above zero only once a
+        /// map has been applied.
+        /// </summary>
+        private float m_light;
+        /// <summary>
+        /// The brightness last written, strength included; -1 forces the next write.
+        /// </summary>
         private float m_shown = -1f;
         private float m_flashUntil;
         private bool m_started;
@@ -88,33 +112,36 @@
                 : active ? 1f + 0.1f * Mathf.Sin(Time.time * Mathf.PI * 3f)
                 : Time.time < m_flashUntil ? 1f
                 : 0.6f * (c / 100f) * (c / 100f);
-            if (target <= 0f)
-            {
-                // Black is written once when the glow goes out, and only if materials were ever
-                // instanced.
-                if (m_shown != 0f && m_instanced.Count > 0) SetColor(Color.black);
-                m_shown = 0f;
+            // A strength of 0 switches the glow off at once; a target of 0 lets the light fade out
+            // first.
+            if (strength <= 0f || (target <= 0f && m_light <= 0f))
+            {
+                GoDark();
                 return;
             }
-            if (level != m_mapLevel)
-            {
-                // While the map is not ready the level stays unapplied, so the lookup is tried
-                // again next frame.
-                if (!RageGlowMaps.TryGet(m_item, level, out Texture2D map)) return;  // building
-                // The level is left unapplied here too, so the lookup repeats on every frame the
-                // target is above zero.
-                if (!map) { m_shown = 0f; return; }  // item has no rune lights -- nothing shown
-                Instance();
-                foreach (Material m in m_instanced) m.SetTexture(s_emissionMap, map);
-                m_mapLevel = level;
-                m_shown = -1f;  // force the first colour write
-            }
-            // Changes under 0.004 are not written, which spares most steady frames any colour
-            // write.
-            if (Mathf.Abs(target - m_shown) < 0.004f) return;
-            m_shown = target;
-            // At strength 1 a full, non-active bar writes Ember × 1.2.
-            SetColor(Ember * (2f * strength * target));
+            bool swapping = false;
+            if (target > 0f && level != m_mapLevel)
+            {
+                if (!RageGlowMaps.TryGet(m_item, level, out Texture2D map))
+                {
+                    // While the map is building the level stays unapplied, so the lookup is tried
+                    // again next frame. A light already shown goes on with the earlier map.
+                    if (m_light <= 0f) { GoDark(); return; }
+                }
+                else if (!map)
+                {
+                    // The level is left unapplied here too, so the lookup repeats on every frame
+                    // the target is above zero.
+                    GoDark();  // item has no rune lights -- nothing shown
+                    return;
+                }
+                else if (m_light > SwapLight) swapping = true;  // dim first, change the map after
+                else ApplyMap(map, level);
+            }
+            if (swapping) target = Mathf.Min(target, SwapLight);
+            float rate = swapping || target > m_light ? RiseRate : FallRate;
+            m_light = Mathf.MoveTowards(m_light, target, rate * Time.deltaTime);
+            Show(strength * m_light);
         }
 
         private void SetColor(Color c)
@@ -122,6 +149,35 @@
             // Scaling Ember also scales its alpha, so alpha is reset to 1.
             c.a = 1f;
             foreach (Material m in m_instanced) if (m) m.SetColor(s_emissionColor, c);
+        }
+
+        // Writes the brightness, strength included, as the ember colour.
+        private void Show(float brightness)
+        {
+            // Changes under 0.004 are not written, which spares most steady frames any colour
+            // write.
+            if (Mathf.Abs(brightness - m_shown) < 0.004f) return;
+            m_shown = brightness;
+            // At strength 1 a full, non-active bar settles at about Ember × 1.2.
+            SetColor(Ember * (2f * brightness));
+        }
+
+        // Puts the light out without a fade. Black is written once, and only if materials were ever
+        // instanced.
+        private void GoDark()
+        {
+            m_light = 0f;
+            if (m_shown != 0f && m_instanced.Count > 0) SetColor(Color.black);
+            m_shown = 0f;
+        }
+
+        // Puts a level's emission map on the instanced materials.
+        private void ApplyMap(Texture2D map, int level)
+        {
+            Instance();
+            foreach (Material m in m_instanced) m.SetTexture(s_emissionMap, map);
+            m_mapLevel = level;
+            m_shown = -1f;  // force the first colour write
         }
 
         // Instances every non-chain material once and turns its emission on.
